On the preferences page, mirror, USB transfer and backup/restore ask the server first and navigate when the answer arrives. Nothing ties that answer to what the user is doing by then. An answer to an abandoned click still tries to navigate, and a fast failure can leave the busy indicator up. The first backup/restore query shows no indicator at all.

Only the latest of these clicks should lead anywhere, and only while the page is still open. Late answers, failures included, should be ignored silently. The indicator should cover the whole wait and always clear.

Three buttons on this page share a pattern: send a query, wait, then choose a destination from the reply. Each reply branch queues an action on the dispatcher that calls NavigationService.Navigate and then hideBusyIndicator. None of those actions asks whether the click that started the query still matters. That missing question is the root of the problem, and the indicator trouble comes from the same place, because showing and hiding are scattered over the branches and not tied to one wait.

The first consequence is a late reply. If the user goes back or opens another page while the mirror query is out, the queued action still runs. A page that is no longer hosted normally has a null NavigationService in WPF, so the Navigate call throws, and because hideBusyIndicator comes after it, the indicator is not cleared by that action either. If the page is still hosted, the user is simply moved somewhere they no longer asked for.

The second consequence is ordering. In navigateMirrorPage the request is started first and showBusyIndicator is queued afterwards, while a null reply calls hideBusyIndicator straight from the callback. If that failure comes back quickly, the hide can take effect before the show, and then nothing is left to take the indicator down. The USB transfer and backup/restore checks also show it after issuing the request, so they have a narrower form of the same race.

The third is in backupRestoreBtn_Click. Its getUSBProgress reply hides the indicator, yet nothing in that handler shows it. The user gets no sign that the first stage is running and can easily press another button, after which the reply still goes on to the device check.

I want one notion of an open query for the page. Each click that needs the server gets a number, the page remembers which number is active, and zero means nothing is open. A reply quotes its number on the UI thread and is acted on only if it matches. The number is taken, and the indicator shown, before the request goes out, so no reply can overtake the show.

A plain busy flag would be smaller, but it cannot tell two queries apart. With a flag, a reply from an abandoned query would look valid as soon as the user came back and pressed something else. Checking only that NavigationService is not null has the same hole, and it does nothing for two clicks made without leaving the page. Ignoring new clicks during a wait would also work, but it ties the user to a slow answer; letting the latest click win fits better.

Take the mirror button followed by USB transfer, with the mirror reply being rtn 0 and status "ok". Today that reply opens mirrorPage5, and the USB reply then tries to navigate from a page that has probably been left. With numbering, the mirror click is 1 and the USB click is 2. The mirror reply carries 1, the active number is 2, and it is dropped. The USB reply carries 2, so with rtn 0 and "usb found" it opens the PERF_USBTRFR1A page.

Now take a null mirror reply that arrives at once. Today the possible order is hide, error dialog, show, with the indicator left standing. In the new flow the show has already happened inside the click, the failure is queued to the dispatcher, and it closes the query before calling dialog.jsonNull. That moves the error dialog onto the UI thread. The handler already raises its job warning through the dispatcher, so I expect this to be safe, though jsonNull itself should be checked for it.

Leaving the page closes whatever is open. I hook Unloaded in the constructor, because it covers every way out, including a swap made by the host: mainPage2 inspects its working area for a preferencesPage, so the page does live inside a container. Closing does nothing when no query is active, so after a normal navigation the later Unloaded does not hide an indicator that the next page may have raised.

The indicator is shown only when no query was open before. A second click during a wait takes a new number but does not show it again, so one show is matched by one hide. I do not want to depend on whether mainWindowHelper counts its calls, and this way it does not matter.

Backup/restore needs more care because it has two stages. Both should run under the same number, so the indicator stays up from the click to the destination page. That makes the early return in navigateBackupRestorePage a trap: if ActiveServer has become null between the stages, a bare return would now leave the indicator showing. It has to close the query first. The warning about another unfinished job must close it as well, before the message appears.

strProgress deserves the same protection. It is written directly in the callback today, so a late reply could store progress after the user has left. I queue the store under the query's number, ahead of the step that starts the device check. Both go to the dispatcher at the same priority, so the store runs first and the next page receives the same value as before. A reply of "45" for an unfinished USB backup still reaches the page as "45", and "100" is still not copied. The USB device name kept in USBMgr is likewise set only when the reply is accepted.

One piece of work must not be dropped with the navigation. The mirror reply also decides whether getMapConnTableFromEmail should refresh the connection table, and that concerns the server, not this page. It stays in the callback and runs for any non-null reply, late or not. The destination for each status and rtn value is also kept, as is what is sent to the server.

Tests should pin down the order with a controllable reply. Leaving before the answer gives no navigation and no dialog, and the indicator is gone. Two clicks answered in either order lead only to the second one's page. A null reply to the current query hides the indicator and shows one error. For backup/restore, the indicator should be up during the first stage and cleared for the job warning, for a vanished server and for a failure in either stage. A late mirror reply with a disagreeing status should still trigger the table refresh.

@@ -3,7 +3,8 @@
  * transfer, USB backup/restore, public cloud sync, IP cameras and help. Mirror, USB transfer and
  * backup/restore first query the active server through ZendafenAPI and show the busy indicator.
  * Each reply callback then picks a destination page from the answer and, inside
- * Dispatcher.BeginInvoke, navigates there and hides the indicator. Backup/restore runs in two
+ * Dispatcher.BeginInvoke, navigates there and hides the indicator; a reply is ignored once the
+ * page was left or another of these queries was started. Backup/restore runs in two
  * stages: the click handler reads USB job progress into strProgress, then
  * navigateBackupRestorePage checks the device and hands that progress to the next page. After a
  * mirror status reply, CBConnTable may refresh the server list from the owner's connection table.
@@ -65,6 +66,16 @@
         /// </summary>
         public String strProgress = "0";
 
+        /// <summary>
+        /// Number of the server query whose reply may still navigate away from this page, or 0
+        /// when none is open. Used on the UI thread only.
+        /// </summary>
+        private int                     activeRequest = 0;
+        /// <summary>
+        /// Last number handed out by beginNavRequest.
+        /// </summary>
+        private int                     lastRequest = 0;
+
         public preferencesPage()
         {            
             InitializeComponent();
@@ -73,6 +84,8 @@
             // is already in place when vm is read.
             this.initialize();
             this.dialog     =   new Dialog();
+            // However the page is left, a query still open must not navigate any more.
+            this.Unloaded   +=  (sender, e) => this.endNavRequest();
             bInit = true;
         }
 
@@ -83,6 +96,74 @@
             {
                 this.vm = (preferencesPageViewModel)this.DataContext;
             }
+        }
+
+        /// <summary>
+        /// Opens a server query that ends in a navigation and returns the number its replies have
+        /// to quote. Called on the UI thread before the request is sent. An older open query is
+        /// replaced; the indicator is then already visible and is not shown again.
+        /// </summary>
+        private int beginNavRequest()
+        {
+            if (activeRequest == 0)
+                mainWindowHelper.instance.showBusyIndicator();
+
+            activeRequest = ++lastRequest;
+            return activeRequest;
+        }
+
+        /// <summary>
+        /// Closes the open query and hides the indicator; does nothing when no query is open.
+        /// </summary>
+        private void endNavRequest()
+        {
+            if (activeRequest == 0)
+                return;
+
+            activeRequest = 0;
+            mainWindowHelper.instance.hideBusyIndicator();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher, unless the query has been closed or replaced by
+        /// the time its turn comes.
+        /// </summary>
+        private void handleNavReply(int requestId, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                if (requestId != activeRequest)
+                    return;
+
+                action();
+            })
+            );
+        }
+
+        /// <summary>
+        /// Navigates to the chosen page and closes the query. choosePage is not called for an
+        /// ignored reply.
+        /// </summary>
+        private void finishNavRequest(int requestId, Func<object> choosePage)
+        {
+            handleNavReply(requestId, () =>
+            {
+                NavigationService.Navigate(choosePage());
+                endNavRequest();
+            });
+        }
+
+        /// <summary>
+        /// Closes the query after a null reply and shows the error dialog.
+        /// </summary>
+        private void failNavRequest(int requestId)
+        {
+            handleNavReply(requestId, () =>
+            {
+                endNavRequest();
+                dialog.jsonNull();
+            });
         }
 
         private void navigateSettingsPage()
@@ -117,6 +198,8 @@
                 return;
             }
 
+            int requestId = beginNavRequest();
+
             // Branches are tested in order, so rtn 1 wins over any status: a reply with rtn 1 and
             // status "ok" still opens mirrorPage4Failed. Status strings must match exactly, so
             // "None", an empty status or any unknown value falls through to the PERF_MIRROR page.
@@ -124,8 +207,7 @@
             {                
                 if (jObj == null)
                 {
-                    mainWindowHelper.instance.hideBusyIndicator();
-                    dialog.jsonNull();
+                    failNavRequest(requestId);
                     return;
                 }
                 // rtn defaults to -1 and status to "" when the keys are missing, so a reply
@@ -134,67 +216,40 @@
                 String  status  = jObj.GetValue<string>("status", "");
                 if(rtn == 1)
                 {                                                            
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        mirrorPage4Failed   nextPage    = new mirrorPage4Failed();
-                        
-                        NavigationService.Navigate(nextPage);
-                        mainWindowHelper.instance.hideBusyIndicator();
-                    })
-                    );
+                    finishNavRequest(requestId, () => new mirrorPage4Failed());
                 }
                 else if(status == "ok")
                 {                     
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        mirrorPage5 nextPage = new mirrorPage5(null);
-                       
-                        NavigationService.Navigate(nextPage);
-                        mainWindowHelper.instance.hideBusyIndicator();
-                    })
-                    );
+                    finishNavRequest(requestId, () => new mirrorPage5(null));
                 }
                 else if(status == "Syncing")
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
+                    finishNavRequest(requestId,
+                        () =>
                         {
                             mirrorPageSyncing nextPage = new mirrorPageSyncing(null);
                             // A missing detail_status gives an empty string rather than null.
                             nextPage.strDetailStatus = jObj.GetValue<string>("detail_status", "");
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        })
-                    );
+                            return nextPage;
+                        });
                 }                        
                 else if(status == "Checking" ||
                         status == "Replicating" ||
                         status == "Mirror Claiming")
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
+                    finishNavRequest(requestId,
+                        () =>
                         {
                             // Progress stays a string and defaults to "0" when the key is missing.
                             String      progress        = jObj.GetValue<string>("progress", "0");
                             mirrorPage4 nextPage        = new mirrorPage4(null);
                             nextPage.strProgress        = progress;
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        })
-                    );
+                            return nextPage;
+                        });
                 }                    
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR);
-                        NavigationService.Navigate(nextPage);
-                        mainWindowHelper.instance.hideBusyIndicator();
-                    })
-                    );
+                    finishNavRequest(requestId, () => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR));
                 }                
 
                 // Runs after the navigation is queued, whichever branch was taken. The connection
@@ -209,16 +264,6 @@
                     PubAPI.getMapConnTableFromEmail(Info.ownerId, CBConnTable);
                 }
             });
-
-            // The indicator is queued on the dispatcher after the request has been started; each
-            // non-null reply branch queues the matching hide.
-            Application.Current.Dispatcher.BeginInvoke(
-            new Action(() =>
-            {
-                mainWindowHelper.instance.showBusyIndicator();
-            })
-            );
-
         }
 
         /// <summary>
@@ -267,14 +312,15 @@
             if (serverInfoManager.instance.ActiveServer == null)
                 return;
 
-            // A null reply hides the busy indicator shown below, shows the error dialog and
+            int requestId = beginNavRequest();
+
+            // A null reply hides the busy indicator shown above, shows the error dialog and
             // returns.
             ZendafenAPI.checkUSBStatus(serverInfoManager.instance.ActiveServer.shallowCopy(), (jObj, headers, wcHeaders) =>
             {
                 if (jObj == null)
                 {
-                    mainWindowHelper.instance.hideBusyIndicator();
-                    dialog.jsonNull();
+                    failNavRequest(requestId);
                     return;
                 }
                 // A missing key gives an empty string; the device name key contains a space.
@@ -289,8 +335,7 @@
                 {
                     if (status == "usb found")
                     {
-                        Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
+                        finishNavRequest(requestId, () =>
                         {
                             Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_USBTRFR1A);
                             // The device name is stored on the page and in USBMgr only when the
@@ -301,36 +346,19 @@
                                 ((usbTransPage1a)nextPage).UsbName = UsbName;
                                 USBMgr.instance.NameUSBDevice = UsbName;
                             }
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        }));
+                            return nextPage;
+                        });
                     }
                     else // usb not found
                     {
-                        Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_USBTRFR1);
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        }));
+                        finishNavRequest(requestId, () => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_USBTRFR1));
                     }
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_USBTRFR1);
-                        NavigationService.Navigate(nextPage);
-                        mainWindowHelper.instance.hideBusyIndicator();
-                    }));
+                    finishNavRequest(requestId, () => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_USBTRFR1));
                 }
             });
-
-            // Shown after the request is issued; each non-null reply path hides it in its
-            // dispatched action.
-            mainWindowHelper.instance.showBusyIndicator();
         }
 
         /// <summary>
@@ -338,10 +366,15 @@
         /// Routing matches the USB transfer check, but uses PERF_BKRES1 when a device is found and
         /// PERF_BKRES0 otherwise.
         /// </summary>
-        private void navigateBackupRestorePage()
-        {
+        private void navigateBackupRestorePage(int requestId)
+        {
+            // The query was opened by the click handler, so it has to be closed here when the
+            // active server is gone by now.
             if (serverInfoManager.instance.ActiveServer == null)
-                return;
+            {
+                endNavRequest();
+                return;
+            }
 
             CommonClass.FCInfo  Info    = serverInfoManager.instance.ActiveServer.shallowCopy();
 
@@ -349,8 +382,7 @@
             {
                 if (jObj == null)
                 {
-                    mainWindowHelper.instance.hideBusyIndicator();
-                    dialog.jsonNull();
+                    failNavRequest(requestId);
                     return;
                 }
                 Console.WriteLine(jObj.ToString());
@@ -363,8 +395,7 @@
                 {
                     if (status == "usb found")
                     {                        
-                        Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
+                        finishNavRequest(requestId, () =>
                         {
                             Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES1);
                             if (nextPage != null && nextPage is usbBkResPage1)
@@ -379,34 +410,19 @@
                                     ((usbBkResPage1)nextPage).strProgress = strProgress;
                                 }
                             }
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        }));
+                            return nextPage;
+                        });
                     }
                     else // usb not found
                     {
-                        Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES0);
-                            NavigationService.Navigate(nextPage);
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        }));
+                        finishNavRequest(requestId, () => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES0));
                     }
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        Page nextPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES0);
-                        NavigationService.Navigate(nextPage);
-                        mainWindowHelper.instance.hideBusyIndicator();
-                    }));
+                    finishNavRequest(requestId, () => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES0));
                 }
             });
-
-            mainWindowHelper.instance.showBusyIndicator();
         }
 
         /// <summary>
@@ -469,16 +485,17 @@
             if (serverInfoManager.instance.ActiveServer == null)
                 return;
 
+            // One query number covers both stages, so the indicator stays up from here until the
+            // destination page is opened or the attempt ends.
+            int requestId = beginNavRequest();
+
             // ActiveServer is passed directly here, while the other requests on this page pass a
             // shallowCopy of it.
             ZendafenAPI.getUSBProgress(serverInfoManager.instance.ActiveServer, (jObj, headers, wcHeaders) =>
             {
-                // Hidden at the start of the reply, before the null check, so the indicator is
-                // cleared on every path.
-                mainWindowHelper.instance.hideBusyIndicator();
                 if (jObj == null)
                 {
-                    dialog.jsonNull();
+                    failNavRequest(requestId);
                     return;
                 }
                 Console.WriteLine(jObj.ToString());
@@ -487,9 +504,10 @@
                 {                                                            
                     String      result      = jObj.GetValue<string>("result", "");
                     String      job         = jObj.GetValue<string>("job", "");
-                    // Stored before the job checks, so navigateBackupRestorePage sees the progress
+                    String      progress    = jObj.GetValue<string>("progress", "0");
+                    // Queued before the job checks, so navigateBackupRestorePage sees the progress
                     // of whatever job answered, or "0" when the key is missing.
-                    strProgress                         = jObj.GetValue<string>("progress", "0");
+                    handleNavReply(requestId, () => strProgress = progress);
                     // An unfinished USB backup or restore job still continues, so its progress
                     // reaches the backup/restore page. An unfinished job of any other kind shows
                     // the warning and stops. Finished jobs, other results and a non-zero rtn all
@@ -502,27 +520,26 @@
                         }
                         else
                         {                            
-                            Application.Current.Dispatcher.BeginInvoke(
-                            new Action(() =>
+                            handleNavReply(requestId, () =>
                             {
+                                endNavRequest();
                                 this.dialog.Msg(Properties.Resources.com_warning, 
                                                 string.Format(Properties.Resources.more_usbjobinprocess, 
                                                               Properties.Resources.more_usbtransfer,
                                                               Properties.Resources.more_backuprestore), false);
-                            }));
+                            });
 
                             return;
                         }
                     }  
                 }
-                // navigateBackupRestorePage runs on the UI dispatcher, where it shows the busy
-                // indicator and starts the device check.
-                Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
+                // navigateBackupRestorePage runs on the UI dispatcher, where it starts the device
+                // check under the same query number.
+                handleNavReply(requestId, () =>
                 {
                     Console.WriteLine("Navigate to PREF_usbBkRes Page");
-                    navigateBackupRestorePage();
-                }));
+                    navigateBackupRestorePage(requestId);
+                });
                    
             });
         }
